The orthographic display can turn a world point into a pixel, but there is no way to go the other way and get the point on the display surface that a pixel covers. PixelOrigin does not fill that gap, because it returns a point pushed far back along the viewing direction. Callers that want to lay out content, or check where a pixel lands, redo the arithmetic themselves, including the world-units-per-pixel figure. The display should expose that pixel size, and it should map screen coordinates, including fractional ones, to points on its own plane.

The orthographic display handles two things today. PixelOrigin and PixelDirection describe the ray that a pixel casts. ConvertToPixel maps a world point to a rounded pixel coordinate. Both rest on the same frame. The origin of the pixel grid is Position. The step is width / ResolutionX in both axes. The half resolution is Math.Floor of half of each resolution. Rows count downward against Up. What is missing is the plain inverse of ConvertToPixel: given a screen coordinate, return the world point on the display plane that it covers.

PixelOrigin looks close, but it is the wrong answer for that question. It subtracts RANGE_BEFORE_DISPLAY * Direction, so the point sits 1000 units behind the display surface. That is correct for casting rays, because the rays are parallel and the offset only makes them start in front of nearby geometry. It is wrong for placing something on the display or for showing where a click landed. PixelOrigin also takes ints, so a position between pixels cannot be expressed. ConvertToPixel returns a System.Windows.Point whose values have been through Math.Round, so a round trip through whole pixels is the natural use. Fractional input should still be accepted so that sub-pixel layout works.

The other piece is the step size. It is computed inline twice in this class, once in PixelOrigin and once in ConvertToPixel. Elsewhere in the program, the code that positions relative elements on an orthographic display works out display.Width / display.ResolutionX by itself. That figure is part of the display's identity, so I want it as a public read-only property, PixelSize. The two existing methods will read it instead of repeating the division. The value is identical, width / ResolutionX with the same double division, so PixelOrigin and ConvertToPixel return exactly what they return now. The comment about square pixels moves from PixelOrigin to the new property's documentation, since that is now where the fact is stated.

For the inverse I add ConvertToPoint(double x, double y). It uses the same halfResolutionX, halfResolutionY and step as the other two methods. It returns Position + step * (x − halfX) * Right − step * (y − halfY) * Up. That is PixelOrigin's expression without the Direction term. I also add an overload that takes a System.Windows.Point, so the output of ConvertToPixel can be passed straight back in. I considered giving PixelOrigin a flag or a zero range instead. That would tangle the ray-casting contract with a layout helper, and PixelOrigin is an override whose signature belongs to the base class. A separate method keeps PixelOrigin untouched.

I check that it really is an inverse. ConvertToPixel computes pixelX = dot(vec, Right) / s + halfX and returns the row as 2·halfY − pixelY, which equals halfY − dot(vec, Up) / s before rounding. Solving gives dot(vec, Right) = (X − halfX)·s and dot(vec, Up) = (halfY − Y)·s. That is exactly the Right and −Up terms of the new method. This holds as long as Right and Up are orthonormal. The existing dot-product code in ConvertToPixel already assumes that, so the new method adds no assumption.

Take an example with width 2 on a 1024 by 768 display. PixelSize is 2 / 1024 = 0.001953125, so halfX is 512 and halfY is 384. Today, PixelOrigin(0, 0) gives Position − 1000·Direction − 1·Right + 0.75·Up. The new ConvertToPoint(0, 0) gives Position − 1·Right + 0.75·Up. Height is width / AspectRatio, which is 1.5 here, so that point is the top-left entry of Corners, (−1, 0.75), placed in world space. ConvertToPoint(512, 384) gives Position itself, and ConvertToPixel(Position) gives (512, 384) as its comment states. A fractional input such as (512.5, 384) lands half a step, about 0.00098 units, along Right.

Edge cases follow the current code. Coordinates outside 0..ResolutionX or 0..ResolutionY are not clamped. They produce points on the display plane outside the rectangle. That mirrors ConvertToPixel, which also returns out-of-range pixels for points off the display, and callers can test such a point with Intersection if they need to. With odd resolutions the Math.Floor halves are shared, so the two directions stay consistent. If ResolutionX is zero, PixelSize becomes infinite, just as the inline division does today. I add no new guard there, because the existing methods do not have one either.

I also make the PixelOrigin summary say that its point lies behind the surface, and point readers to ConvertToPoint for the surface point. Otherwise the two methods are easy to mix up.

Nothing in the message format changes. UpdateElement and ToMessage still read and write only "width", because PixelSize is derived and never stored. Width, Height, Corners and the constructors keep their signatures. Existing uses of Width and Height, and the construction in the XML configuration, are unaffected. The relative-element positioning code could later switch to PixelSize, but that belongs to that code, not to this class.

A test should pin four things. First, ConvertToPixel(ConvertToPoint(p)) returns p for whole-pixel p on both even and odd resolutions. Second, ConvertToPoint(0, 0) equals the top-left corner of the display in world space. Third, ConvertToPoint and PixelOrigin differ by exactly 1000·Direction for the same integer pixel. Fourth, PixelSize equals Width / ResolutionX.

@@ -25,6 +25,11 @@
     /// The height of the display in world units
     /// </summary>
     public double Height { get { return width / AspectRatio; } }
+    /// <summary>
+    /// The size of one pixel in world units. Pixels are square, so one step covers both axes.
+    /// E.g. width 2 over 1024 columns is about 0.00195 world units per pixel.
+    /// </summary>
+    public double PixelSize { get { return width / ResolutionX; } }
     /// <summary>
     /// A Polygon 3D of the corners of the element.
     /// </summary>
@@ -70,6 +75,8 @@
 
     /// <summary>
     /// Returns the originating point of the given pixel, in world coordinates.
+    /// The point lies RANGE_BEFORE_DISPLAY behind the display surface along Direction; use
+    /// ConvertToPoint for the point on the surface itself.
     /// </summary>
     /// <param name="x">The x-coordinate of the pixel</param>
     /// <param name="y">The y-coordinate of the pixel</param>
@@ -78,9 +85,7 @@
     {
       double halfResolutionX = Math.Floor(ResolutionX / 2.0);
       double halfResolutionY = Math.Floor(ResolutionY / 2.0);
-      // Square pixels: one step covers both axes. E.g. width 2 over 1024 columns is about 0.00195
-      // world units per pixel.
-      double stepSize = width / ResolutionX;
+      double stepSize = PixelSize;
 
       // The Up term is subtracted because pixel rows grow downward while Up points upward.
       return Position - RANGE_BEFORE_DISPLAY*Direction + stepSize * (x - halfResolutionX) * Right - stepSize * (y - halfResolutionY) * Up;
@@ -107,7 +112,7 @@
       Vector3D vec = point - Position;
       double halfResolutionX = Math.Floor(ResolutionX / 2.0);
       double halfResolutionY = Math.Floor(ResolutionY / 2.0);
-      double stepSize = width / ResolutionX;
+      double stepSize = PixelSize;
 
       // The offset along Direction drops out of both dot products, so Position serves as the
       // origin here.
@@ -117,6 +122,36 @@
       // Flips the row around halfResolutionY so row 0 is the top, as in PixelOrigin. E.g.
       // Position itself on a 1024x768 display maps to (512, 384).
       return new System.Windows.Point(pixelX, 2 * halfResolutionY - pixelY);
+    }
+
+    /// <summary>
+    /// Returns the point on the display surface that the given screen coordinate covers, in world
+    /// coordinates. This is the inverse of ConvertToPixel, except that fractional coordinates are
+    /// accepted and no rounding takes place. Coordinates outside the resolution are not clamped.
+    /// </summary>
+    /// <param name="x">The x-coordinate of the pixel, may be fractional</param>
+    /// <param name="y">The y-coordinate of the pixel, may be fractional</param>
+    /// <returns>The point on the display plane under the given screen coordinate.</returns>
+    public Point3D ConvertToPoint(double x, double y)
+    {
+      double halfResolutionX = Math.Floor(ResolutionX / 2.0);
+      double halfResolutionY = Math.Floor(ResolutionY / 2.0);
+      double stepSize = PixelSize;
+
+      // Same frame as PixelOrigin, but without stepping back along Direction, so the point lies in
+      // the plane through Position. E.g. (512, 384) on a 1024x768 display gives Position itself.
+      return Position + stepSize * (x - halfResolutionX) * Right - stepSize * (y - halfResolutionY) * Up;
+    }
+
+    /// <summary>
+    /// Returns the point on the display surface under the given screen coordinate, such as one
+    /// returned by ConvertToPixel.
+    /// </summary>
+    /// <param name="pixel">The screen coordinate, may be fractional</param>
+    /// <returns>The point on the display plane under the given screen coordinate.</returns>
+    public Point3D ConvertToPoint(System.Windows.Point pixel)
+    {
+      return ConvertToPoint(pixel.X, pixel.Y);
     }
 
     /// <summary>
